The build log page silently shows a different build from the one asked for. When the build id in the address is unknown for the project, the visitor gets the latest build's log under the same "<project> Log" title. A missing id or "Latest" looks the same too. People can end up reading the wrong log without noticing.

Please make the page say so. The title should mark a latest-build log, and a short line at the top should state that the latest build is shown and, where relevant, which requested build was not found. A log for a build that was found should look as it does today.

The page takes a build id from the query string and asks the server whether that build belongs to the project. According to the comment beside that check, an unknown id falls back to the latest build, while an exception leads to a redirect. The fallback is sensible, but nothing on the page tells the visitor that it happened. The title is always ProjectName plus " Log", whichever path produced the id.

Take a project called Website whose latest build has the id 987. A visitor who follows an old link with BuildID=555, a build the server no longer finds, gets the log of 987 titled "Website Log". Somebody who opens BuildID=987 gets exactly that title as well. The first visitor has every reason to believe they are reading 555, and on a page used to work out why a build failed, that is a costly misunderstanding.

With the new lines, BuildID=555 gives the title "Website Log (latest build)" and a line reading "Build 555 was not found in Website. Showing the latest build instead." A request without an id, or with "Latest" in any casing, gets the same title and the milder "Showing the latest build of Website." BuildID=987 still gives "Website Log" and no extra line, because that visitor sees precisely what they asked for.

To tell these cases apart, Page_Load needs the id that was requested as well as the one that was resolved. I could have the BuildID getter set a flag as it falls through, but a property that changes page state when read is easy to misuse, and the flag would depend on the getter having run first. Instead I move the reading and decoding of the query value into a small property, RequestedBuildId, which returns null when the visitor did not name a build. Comparing it with the resolved id then answers the question, since a found build comes back as the same decoded value.

The parsing itself has to stay as it is. The check for an empty value or "Latest" still works on the raw query string, with the same case-insensitive comparison, and decoding happens after it through the same UrlDecode call. BuildID then validates only when the requested value is not null, which covers the same requests as the old condition. The choice of build therefore does not move; only what the page says about it does.

For the notice I use an HtmlGenericControl rendered as a div, since the file already imports the namespace it lives in. I set its text through InnerText rather than InnerHtml: the id comes from the address and the project name is free text, so both belong on the page as plain characters. A project called "R&D" must read as "R&D" to the visitor. The styling is inline and small, bold with a margin, and dark red only when a requested build was not found, because I don't know which style sheet classes the page has available.

Where the control is created matters more than it first appears. If I inserted it at the front of form1 from Page_Load, it would be missing from the tree when view state is loaded on a postback, yet present when view state was saved, and the controls behind it could be matched to the wrong state. So OnInit adds it on every request, hidden, and Page_Load only fills it in and shows it. It has view state switched off, as its text is worked out afresh each time, and an explicit ID so that it does not use up an automatic one.

One point has to be checked in the page markup: ASP.NET refuses to add controls to a container that holds inline code blocks. If form1 contains any, adding the notice would fail and it would need its own placeholder instead. It probably contains little beyond the log control, but I want to confirm that before relying on it. Placing the notice first in the form should also put it above the log, provided the log control sits inside that form.

The word "latest" deserves some care. A newer build may finish while the page is open, and on a postback the page may keep the build it first resolved. The line then describes the newest build at the time the page was opened, which I think is acceptable for a static log. Putting the resolved id into the wording would only add a value the visitor never typed.

The redirects are unaffected. Page_Load works out the title and notice after the checks for a missing build and for anonymous visitors, so nobody who is sent to the home page meets the new text. The summary at the top of the class describes what the page does, so I extend it with the new behaviour, and the comment on the fallback now mentions that the visitor is told.

A test should pin down four requests: a known id, an unknown id, no id, and "latest" in lower case. For each it should check the title and whether the notice is visible, and for the unknown id that the notice names that id. I would also request an unknown id containing an ampersand, sent percent-encoded twice because the page decodes the query value once more itself, and check that it shows up as a literal character. Finally, a postback with the unknown id should still show a single notice with the same text.

@@ -2,7 +2,8 @@
  * Shows the static build log for one project build. Page_Load resolves the build through BuildID
  * and sends the visitor to the home page when no build is found, or when the visitor is anonymous
  * and the server options hide logs from anonymous users. Otherwise it passes the project and build
- * to the log control and has it render.
+ * to the log control and has it render. When the log shown is the latest build rather than one
+ * picked by its id, the title and a notice above the log say so.
  */
 namespace SolviRia.FinalBuilderServer.Web
 {
@@ -20,6 +21,22 @@
   {
     protected HtmlForm form1;
     protected ucStaticBuildLog StaticLogControl;
+    private HtmlGenericControl buildNotice;
+
+    protected override void OnInit(EventArgs e)
+    {
+      base.OnInit(e);
+
+      // Added on every request, before view state is loaded, so the controls behind it keep
+      // their position in the form between postbacks.
+      buildNotice = new HtmlGenericControl("div");
+      buildNotice.ID = "BuildNotice";
+      buildNotice.EnableViewState = false;
+      buildNotice.Visible = false;
+      buildNotice.Style["font-weight"] = "bold";
+      buildNotice.Style["margin"] = "8px";
+      form1.Controls.AddAt(0, buildNotice);
+    }
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -42,8 +59,17 @@
         }
       }
 
+      // a build that was found comes back under the id that was asked for
+      var requestedId = RequestedBuildId;
+      bool showsLatest = !string.Equals(buildId, requestedId, StringComparison.Ordinal);
+
       // set the title
-      this.Title = ProjectName + " Log";
+      this.Title = ProjectName + (showsLatest ? " Log (latest build)" : " Log");
+
+      if (showsLatest)
+      {
+        ShowLatestBuildNotice(requestedId);
+      }
 
       // render
       StaticLogControl.ProjectName = ProjectName;
@@ -51,23 +77,52 @@
       StaticLogControl.RenderLog();
     }
 
+    private void ShowLatestBuildNotice(string requestedId)
+    {
+      // InnerText encodes the id and the project name for display.
+      if (requestedId == null)
+      {
+        buildNotice.InnerText = "Showing the latest build of " + ProjectName + ".";
+      }
+      else
+      {
+        buildNotice.InnerText = "Build " + requestedId + " was not found in " + ProjectName + ". Showing the latest build instead.";
+        buildNotice.Style["color"] = "#a00000";
+      }
+
+      buildNotice.Visible = true;
+    }
+
+    // The build id named in the query string, or null when it is missing or "Latest".
+    private string RequestedBuildId
+    {
+      get
+      {
+        var buildIdStr = Request.QueryString["BuildID"];
+        if (string.IsNullOrEmpty(buildIdStr) || string.Equals(buildIdStr, "Latest", StringComparison.InvariantCultureIgnoreCase))
+        {
+          return null;
+        }
+
+        // make sure its the correct encoding
+        return HttpUtility.UrlDecode(buildIdStr);
+      }
+    }
+
     protected string BuildID
     {
       get
       {
-        var buildIdStr = Request.QueryString["BuildID"];
+        var value = RequestedBuildId;
         // A missing value or "Latest" skips validation and falls through to the newest build.
-        if (!string.IsNullOrEmpty(buildIdStr) && !string.Equals(buildIdStr, "Latest", StringComparison.InvariantCultureIgnoreCase))
+        if (value != null)
         {
-          // make sure its the correct encoding
-          var value = HttpUtility.UrlDecode(Request.QueryString["BuildID"]);
-
           // make sure its valid
           try
           {
             // The value is returned only when the server finds this build for the project; an
-            // unknown id falls back to the latest build, while an exception returns null and makes
-            // Page_Load redirect.
+            // unknown id falls back to the latest build, which Page_Load points out to the
+            // visitor, while an exception returns null and makes Page_Load redirect.
             var buildIndex = BuildServer.GetBuildHistoryItem(this.ProjectName, value);
             if (buildIndex != null)
             {
